FinalForce is a single number. It comes from the peak smooth force, a weighted correction for drops, a spread weight and a cap that depends on the firmware. None of these steps can be inspected. When a final force sits well below the visible peak, nobody can tell which values pulled it down or whether the cap applied.

Expose the breakdown behind FinalForce, and add an export row that carries it. FinalForce must keep returning exactly what it returns today. The cached value must also follow the force series after the rough force values are rectified, instead of staying frozen.

Today FinalForce does all of its work inside one property getter. It takes the largest smooth force value. It walks the series and sums a correction, where each term is the change weight times the part weight times the value divided by 150. It scales that sum by a spread weight taken from the values at index 14 and above. It truncates with an int cast, caps the result at 255 times ForceFactor and raises it to 0 if negative. Every intermediate lives only in local variables. Only the final int survives, cached in m_nFinalForce. GetDataContent exports that int and nothing more.

That means the one number users argue about is the one nobody can explain. The peak, the correction sum, the share of each index, whether the spread weight damped the correction and whether the firmware cap cut the value all disappear. The calculation in StandardCalcPole probably relies on FinalForce, so a surprising value there has no trail back to the curve.

A second weakness sits next to it. RectifyRoughForceValues rescales the rough force values, but the comment on m_nFinalForce says nothing in the class resets it. A FinalForce read before rectifying therefore stays fixed afterwards. The smooth values are probably derived from the rough ones, so that cache can hold a value for a series that no longer exists. Once a breakdown is cached alongside the number, both have to be cleared there. Otherwise the breakdown and the series disagree.

I want a breakdown object returned by a method on the measurement. It records the peak force, the correction sum, the spread weight, the truncated uncapped force, the force limit, whether the value was capped, whether it was raised to zero, and the final force. It also holds one step per smooth value. Each step carries the index, the value, its third of the series (start, tail or top), the part weight, the value weight, the change from its predecessor, the change weight and its contribution. FinalForce then becomes a thin reader: if m_nFinalForce is null, it takes FinalForce from the evaluation, caches it and returns it.

I could instead bolt extra columns onto GetDataContent. But that row is an existing export whose column order people and spreadsheets probably rely on, so I leave it untouched. A separate row serves the new need. It holds the ID, peak, correction, spread weight, uncapped force, limit and final force, followed by each step's contribution. Decimals are written in invariant format so they do not collide with a comma separator. Integers are appended the same way GetDataContent appends them.

I could also expose the intermediates as more properties on PoluxMeasurement itself. That would scatter eight or nine loosely related members across a class already crowded with series accessors. The per-step data does not fit a flat property at all. A nested result type keeps everything together. It is read-only from outside, because the setters are internal and the step list is exposed as IReadOnlyList.

The calculation moves into a static EvaluateFinalForce that takes the smooth values and the force factor. I split it into helpers: one picks the part from the two third boundaries, one maps a part to 0.5, 2 or 1, one maps a change to -2.5, -1, -0.5 or 0, and one computes the spread weight. The thresholds stay exactly as they are now. The change weight is -2.5 at a change of -5 or less, -1 below -1, -0.5 below 0, and 0 otherwise. The spread weight is returned as 1 when the count is at most 15, which matches the old "Count > nShortStarted + 1" guard.

Numeric identity matters more than anything else here. Each contribution is computed as ValueChangeWeight * PartWeight * SmoothForceWeight, in that order, and summed in index order. That is the same order of double operations as the old loop. The uncapped force is (int)(PeakForce + SpreadWeight * Correction), the same expression. ForceFactor is read once, where the old code read it up to twice; it cannot change between reads because its inputs have private setters. The cap and the clamp keep their order, so a negative limit from a stored negative factor still ends at 0.

An empty smooth series still throws from Max, exactly as FinalForce does today. Quietly returning null would change what StandardCalcPole receives. I keep that behaviour and say so in the doc comments.

Take smooth values 100, 110, 104, 104. With four values the start part is index 0 and the tail part is index 1, since 4/3 is 1 and 8/3 is 2; indices 2 and 3 are the top part. Only index 2 drops, by 6. It contributes -2.5 * 1 * 104/150, about -1.7333. Four values give a spread weight of 1. FinalForce is (int)(110 - 1.7333) = 108 both today and after the change. Today that is all you learn. With the breakdown you see peak 110, correction about -1.7333, spread weight 1, uncapped 108, limit 255 (factor 1), neither capped nor raised, and the single nonzero step at index 2 in the top part. The export row reads ID, 110, -1.7333, 1, 108, 255, 108, then 0, 0, -1.7333, 0.

A second case is a series peaking at 300 with no drops and factor 1, meaning no firmware or one older than the 2018 date. Today FinalForce silently returns 255. The breakdown shows uncapped 300, limit 255 and IsCapped true. With firmware from 16 January 2018 onward, the limit is 510 and the same series yields 300 uncapped.

Beyond the new code, three comments need mending. The comment on m_nFinalForce must say RectifyRoughForceValues clears it. The FinalForce summary must point to the breakdown. The file header should mention that FinalForce comes with one. RectifyRoughForceValues gains two assignments that null both caches. Callers will notice only one behavioural difference: a FinalForce read after rectifying is recomputed instead of returning the stale cached value. GetDataContent still reads FinalForce and therefore still computes and caches it, so its comment stays true.

Tests should pin several things down. FinalForce must equal the evaluation's FinalForce for the existing fixture series. The sum of the step contributions must equal Correction. The step count must equal the smooth value count, and the first step's change must be 0. The 300-peak case must report IsCapped with limit 255 under factor 1. A series whose drops push it below zero must report IsRaisedToZero with final 0. Reading FinalForce, calling RectifyRoughForceValues and reading again must yield a fresh evaluation object. An empty force series must still throw InvalidOperationException.

@@ -4,7 +4,8 @@
  * constructors build it from fixed-width device text, from a '|' record written by XMLString, from
  * space-separated text carrying two measurements, or from a single force and moisture value.
  * ForceFactor, taken from a stored factor or the firmware date, is handed to the force series and
- * caps FinalForce, so firmware and factor are set before that series is built. Static helpers
+ * caps FinalForce, so firmware and factor are set before that series is built. FinalForce comes
+ * with a breakdown of its peak, correction, spread weight and limits. Static helpers
  * convert moisture between scales, join or split measurement pairs per serial, and track already
  * downloaded indices in the application properties.
  */
@@ -57,7 +58,8 @@
 		/// <summary>
 		/// Computed on first read and cached in m_nFinalForce. Starts from the largest smooth force
 		/// value and adds a correction that is zero or negative, built from drops between
-		/// neighbouring values. Needs at least one smooth value for Max.
+		/// neighbouring values. Needs at least one smooth value for Max. GetFinalForceEvaluation
+		/// shows how the value is reached, and RectifyRoughForceValues clears the cache.
 		/// </summary>
 		public int? FinalForce
 		{
@@ -67,109 +69,7 @@
 				if (m_nFinalForce != null)
 					return m_nFinalForce;
 
-				// calculate the last smooth value (strongest smoothing)
-				int nForce = SmoothForceValues.Max();
-
-
-				// apply correction factor for local min values
-				// find porportion of lowering values with depencyr to the force value
-				double dCorrection = 0;
-				// Thirds of the series. With 30 values, indices 0-9 are the start part, 10-19 the
-				// tail part, 20-29 the top part.
-				int nIndexStart = SmoothForceValues.Count / 3;
-				int nIndexSteady = (SmoothForceValues.Count * 2) / 3;
-				double dPartWeight;
-				int nSmoothForce;
-				double dSmoothForceWeight;
-				double dSpreadWeight;
-				int nValueChange;
-				double dValueChangeWeight;
-				for (int i = 0; i < SmoothForceValues.Count; i++)
-				{
-					nSmoothForce = SmoothForceValues[i];
-					dPartWeight = double.NaN;
-
-					if (i < nIndexStart)
-						// start part: maximum weighing reduced to half
-						dPartWeight = 0.5;
-					else if (i < nIndexSteady)
-						// tail part: full weighing
-						dPartWeight = 2;
-					else
-						// top part: minimum weighing
-						dPartWeight = 1;
-
-					// A smooth value of 150 weighs 1; a value of 75 weighs 0.5.
-					dSmoothForceWeight = nSmoothForce / 150d;
-
-					// checks if current weight is lower (or higher) than the last weighting
-					nValueChange = 0;
-					// The first value has no predecessor, so its change is 0 and it adds nothing.
-					if (i > 0)
-						nValueChange = nSmoothForce - SmoothForceValues[i - 1];
-
-					// weight reduction depending on valuechange
-					dValueChangeWeight = double.NaN;
-					// A drop of 5 or more gives -2.5, a drop of 2 to 4 gives -1, a drop of 1 gives
-					// -0.5, and a rise or no change gives 0.
-					if (nValueChange <= -5)
-						dValueChangeWeight = -2.5;
-					else if (nValueChange < -1)
-						dValueChangeWeight = -1;
-					else if (nValueChange < 0)
-						dValueChangeWeight = -0.5;
-					else
-						dValueChangeWeight = 0;
-
-					// A drop of 6 at index 15 of 30 values, with value 150, adds -2.5 * 2 * 1 =
-					// -5.
-					dCorrection += dValueChangeWeight * dPartWeight * dSmoothForceWeight;
-
-
-				}
-
-				// weighing reduction when force values not reached 14 (-> measurement has been stopped)
-
-				dSpreadWeight = 1;
-				int nShortStarted = 14;
-
-				// The spread is measured only over values from index 14 on. It needs at least 16
-				// values, since with exactly 15 the divisor Count - 14 - 1 is 0; with fewer the
-				// weight stays 1.
-				if (SmoothForceValues.Count > nShortStarted + 1)
-				{
-					double dSum = 0;
-					for (int i = nShortStarted; i < SmoothForceValues.Count; i++)
-						dSum += SmoothForceValues[i];
-
-					double dAvg = dSum / (SmoothForceValues.Count - nShortStarted);
-
-					double dDiffSum = 0;
-					for (int i = nShortStarted; i < SmoothForceValues.Count; i++)
-					{
-						double dDiff = SmoothForceValues[i] - dAvg;
-						dDiffSum += dDiff * dDiff;
-					}
-
-					// Relative sample standard deviation of the values from index 14 on, capped at
-					// 0.1 and divided by 0.1. An average of 100 with deviation 5 gives 0.5, so
-					// only half the correction applies; a spread of 10% or more applies it in
-					// full.
-					dSpreadWeight = Math.Min(Math.Sqrt(dDiffSum / (SmoothForceValues.Count - nShortStarted - 1)) / dAvg, 0.1) / 0.1;
-
-				}
-
-
-				// The cast truncates toward zero: 120 + 0.5 * -7.3 = 116.35 becomes 116. The
-				// result is then capped at 255 times ForceFactor (510 for factor 2) and raised to
-				// 0 if negative.
-				m_nFinalForce = (int)(nForce + dSpreadWeight * dCorrection);
-
-				// Adapt of Force computation because of new Firmware.
-				if (m_nFinalForce > (int)(255 * ForceFactor))
-					m_nFinalForce = (int)(255 * ForceFactor);
-
-				if (m_nFinalForce < 0) m_nFinalForce = 0;
+				m_nFinalForce = GetFinalForceEvaluation().FinalForce;
 				return m_nFinalForce;
 			}
 		}
@@ -333,9 +233,13 @@
 		MeasValues m_mvForce;
 		MeasValues m_mvPinsPower;
 		/// <summary>
-		/// Nothing in this class resets it, so once read FinalForce stays fixed.
+		/// Set on the first read of FinalForce and cleared by RectifyRoughForceValues.
 		/// </summary>
 		int? m_nFinalForce;
+		/// <summary>
+		/// The breakdown behind m_nFinalForce, cached and cleared together with it.
+		/// </summary>
+		ForceEvaluation m_feFinalForce;
 		/// <summary>
 		/// When set, it overrides the firmware date in ForceFactor.
 		/// </summary>
@@ -675,6 +579,19 @@
 		}
 
 		/// <summary>
+		/// Returns how FinalForce is reached: the peak smooth force, the share of each smooth value
+		/// in the correction, the spread weight, and whether the result was capped at the force
+		/// limit or raised to 0. It is cached alongside FinalForce and, like FinalForce, needs at
+		/// least one smooth force value.
+		/// </summary>
+		public ForceEvaluation GetFinalForceEvaluation()
+		{
+			if (m_feFinalForce == null)
+				m_feFinalForce = EvaluateFinalForce(SmoothForceValues, ForceFactor);
+			return m_feFinalForce;
+		}
+
+		/// <summary>
 		/// Writes one export row with the caller's separator. Date and time use current-culture
 		/// short formats, unlike XMLString. Firmware is written as "V_dd.MM.yyyy_HH:mm", a shape
 		/// ParseFirmwareVersion can read back. Reading FinalForce here computes and caches it.
@@ -721,11 +638,44 @@
 
 
 		/// <summary>
-		/// Scales each rough force value by the factor given, so 350 becomes 255.
+		/// Writes one row describing FinalForce with the caller's separator: ID, peak force,
+		/// correction, spread weight, uncapped force, force limit and final force, followed by the
+		/// share of each smooth value in the correction. Decimals use invariant format.
+		/// </summary>
+		public string GetForceEvaluationContent(char p_cSeparator)
+		{
+			ForceEvaluation feEvaluation = GetFinalForceEvaluation();
+			StringBuilder sbLine = new StringBuilder();
+			sbLine.Append(ID);
+			sbLine.Append(p_cSeparator);
+			sbLine.Append(feEvaluation.PeakForce);
+			sbLine.Append(p_cSeparator);
+			sbLine.Append(feEvaluation.Correction.ToString("0.####", CultureInfo.InvariantCulture));
+			sbLine.Append(p_cSeparator);
+			sbLine.Append(feEvaluation.SpreadWeight.ToString("0.####", CultureInfo.InvariantCulture));
+			sbLine.Append(p_cSeparator);
+			sbLine.Append(feEvaluation.UncappedForce);
+			sbLine.Append(p_cSeparator);
+			sbLine.Append(feEvaluation.ForceLimit);
+			sbLine.Append(p_cSeparator);
+			sbLine.Append(feEvaluation.FinalForce);
+			foreach (ForceCorrectionStep fcsStep in feEvaluation.Steps)
+			{
+				sbLine.Append(p_cSeparator);
+				sbLine.Append(fcsStep.Contribution.ToString("0.####", CultureInfo.InvariantCulture));
+			}
+			return sbLine.ToString();
+		}
+
+		/// <summary>
+		/// Scales each rough force value by the factor given, so 350 becomes 255. The cached
+		/// FinalForce and its breakdown are cleared so the next read follows the scaled series.
 		/// </summary>
 		public void RectifyRoughForceValues()
 		{
 			m_mvForce.ApplyFactorOnRoughValues(0.7285714285714285);
+			m_nFinalForce = null;
+			m_feFinalForce = null;
 		}
 		#endregion Public methods
 
@@ -740,6 +690,140 @@
 
 			return 1;
 		}
+		/// <summary>
+		/// Computes FinalForce from the smooth force values and records every step. Max throws
+		/// when the list is empty, as FinalForce always has.
+		/// </summary>
+		static ForceEvaluation EvaluateFinalForce(List<int> p_lstSmoothForce, double p_dForceFactor)
+		{
+			ForceEvaluation feEvaluation = new ForceEvaluation();
+
+			// calculate the last smooth value (strongest smoothing)
+			feEvaluation.PeakForce = p_lstSmoothForce.Max();
+
+			// apply correction factor for local min values
+			// find porportion of lowering values with depencyr to the force value
+			// Thirds of the series. With 30 values, indices 0-9 are the start part, 10-19 the
+			// tail part, 20-29 the top part.
+			int nIndexStart = p_lstSmoothForce.Count / 3;
+			int nIndexSteady = (p_lstSmoothForce.Count * 2) / 3;
+			double dCorrection = 0;
+			for (int i = 0; i < p_lstSmoothForce.Count; i++)
+			{
+				ForceCorrectionStep fcsStep = new ForceCorrectionStep();
+				fcsStep.Index = i;
+				fcsStep.SmoothForce = p_lstSmoothForce[i];
+				fcsStep.Part = GetForcePart(i, nIndexStart, nIndexSteady);
+				fcsStep.PartWeight = GetForcePartWeight(fcsStep.Part);
+				// A smooth value of 150 weighs 1; a value of 75 weighs 0.5.
+				fcsStep.SmoothForceWeight = fcsStep.SmoothForce / 150d;
+				// The first value has no predecessor, so its change is 0 and it adds nothing.
+				if (i > 0)
+					fcsStep.ValueChange = fcsStep.SmoothForce - p_lstSmoothForce[i - 1];
+				fcsStep.ValueChangeWeight = GetValueChangeWeight(fcsStep.ValueChange);
+
+				// A drop of 6 at index 15 of 30 values, with value 150, adds -2.5 * 2 * 1 =
+				// -5.
+				fcsStep.Contribution = fcsStep.ValueChangeWeight * fcsStep.PartWeight * fcsStep.SmoothForceWeight;
+				dCorrection += fcsStep.Contribution;
+				feEvaluation.m_lstSteps.Add(fcsStep);
+			}
+			feEvaluation.Correction = dCorrection;
+			feEvaluation.SpreadWeight = GetSpreadWeight(p_lstSmoothForce);
+
+			// The cast truncates toward zero: 120 + 0.5 * -7.3 = 116.35 becomes 116. The
+			// result is then capped at 255 times the force factor (510 for factor 2) and raised
+			// to 0 if negative.
+			feEvaluation.UncappedForce = (int)(feEvaluation.PeakForce + feEvaluation.SpreadWeight * feEvaluation.Correction);
+
+			// Adapt of Force computation because of new Firmware.
+			feEvaluation.ForceLimit = (int)(255 * p_dForceFactor);
+
+			int nFinalForce = feEvaluation.UncappedForce;
+			if (nFinalForce > feEvaluation.ForceLimit)
+			{
+				nFinalForce = feEvaluation.ForceLimit;
+				feEvaluation.IsCapped = true;
+			}
+			if (nFinalForce < 0)
+			{
+				nFinalForce = 0;
+				feEvaluation.IsRaisedToZero = true;
+			}
+			feEvaluation.FinalForce = nFinalForce;
+			return feEvaluation;
+		}
+
+		static ForcePart GetForcePart(int p_nIndex, int p_nIndexStart, int p_nIndexSteady)
+		{
+			if (p_nIndex < p_nIndexStart)
+				return ForcePart.Start;
+			if (p_nIndex < p_nIndexSteady)
+				return ForcePart.Tail;
+			return ForcePart.Top;
+		}
+
+		static double GetForcePartWeight(ForcePart p_fpPart)
+		{
+			switch (p_fpPart)
+			{
+				case ForcePart.Start:
+					// start part: maximum weighing reduced to half
+					return 0.5;
+				case ForcePart.Tail:
+					// tail part: full weighing
+					return 2;
+				default:
+					// top part: minimum weighing
+					return 1;
+			}
+		}
+
+		/// <summary>
+		/// A drop of 5 or more gives -2.5, a drop of 2 to 4 gives -1, a drop of 1 gives -0.5, and
+		/// a rise or no change gives 0.
+		/// </summary>
+		static double GetValueChangeWeight(int p_nValueChange)
+		{
+			if (p_nValueChange <= -5)
+				return -2.5;
+			if (p_nValueChange < -1)
+				return -1;
+			if (p_nValueChange < 0)
+				return -0.5;
+			return 0;
+		}
+
+		/// <summary>
+		/// Weighing reduction when force values not reached 14 (-> measurement has been stopped).
+		/// The spread is measured only over values from index 14 on. It needs at least 16 values,
+		/// since with exactly 15 the divisor Count - 14 - 1 is 0; with fewer the weight is 1.
+		/// </summary>
+		static double GetSpreadWeight(List<int> p_lstSmoothForce)
+		{
+			int nShortStarted = 14;
+			if (p_lstSmoothForce.Count <= nShortStarted + 1)
+				return 1;
+
+			double dSum = 0;
+			for (int i = nShortStarted; i < p_lstSmoothForce.Count; i++)
+				dSum += p_lstSmoothForce[i];
+
+			double dAvg = dSum / (p_lstSmoothForce.Count - nShortStarted);
+
+			double dDiffSum = 0;
+			for (int i = nShortStarted; i < p_lstSmoothForce.Count; i++)
+			{
+				double dDiff = p_lstSmoothForce[i] - dAvg;
+				dDiffSum += dDiff * dDiff;
+			}
+
+			// Relative sample standard deviation of the values from index 14 on, capped at 0.1
+			// and divided by 0.1. An average of 100 with deviation 5 gives 0.5, so only half the
+			// correction applies; a spread of 10% or more applies it in full.
+			return Math.Min(Math.Sqrt(dDiffSum / (p_lstSmoothForce.Count - nShortStarted - 1)) / dAvg, 0.1) / 0.1;
+		}
+
 		static int GetMeasurementIndex(string p_strMeasurementID)
 		{
 			return Convert.ToInt32(p_strMeasurementID.Substring(2), CultureInfo.InvariantCulture);
@@ -802,6 +886,51 @@
 		}
 		#endregion Private methods
 
+		#region Nested types
+		/// <summary>
+		/// The third of the smooth force series a value belongs to.
+		/// </summary>
+		public enum ForcePart
+		{
+			Start,
+			Tail,
+			Top
+		}
+
+		/// <summary>
+		/// The share of one smooth force value in the FinalForce correction.
+		/// </summary>
+		public class ForceCorrectionStep
+		{
+			public int Index { get; internal set; }
+			public int SmoothForce { get; internal set; }
+			public ForcePart Part { get; internal set; }
+			public double PartWeight { get; internal set; }
+			public double SmoothForceWeight { get; internal set; }
+			public int ValueChange { get; internal set; }
+			public double ValueChangeWeight { get; internal set; }
+			public double Contribution { get; internal set; }
+		}
+
+		/// <summary>
+		/// How FinalForce is reached: the peak plus the spread weight times the correction,
+		/// truncated to UncappedForce, then capped at ForceLimit and raised to 0 if negative.
+		/// </summary>
+		public class ForceEvaluation
+		{
+			public int PeakForce { get; internal set; }
+			public double Correction { get; internal set; }
+			public double SpreadWeight { get; internal set; }
+			public int UncappedForce { get; internal set; }
+			public int ForceLimit { get; internal set; }
+			public bool IsCapped { get; internal set; }
+			public bool IsRaisedToZero { get; internal set; }
+			public int FinalForce { get; internal set; }
+			public IReadOnlyList<ForceCorrectionStep> Steps => m_lstSteps;
+			internal readonly List<ForceCorrectionStep> m_lstSteps = new List<ForceCorrectionStep>();
+		}
+		#endregion Nested types
+
 
 	}
 }
